The section of priced entries gives every entry selected from the document its own row, including those whose amount is zero. In a document with many unpriced entries, the rows that matter are lost among rows that add nothing to the total.

Let a caller ask for the section without its zero-amount entries. The total must come out the same either way, and the caller should learn how many entries were left out, because the printed section will not say so. Anything that still has an amount, however small or negative, stays listed. Existing calls must keep producing today's section.

The loop in WriteSummarySection walks the whole nPseudoList and writes a row for each element without any condition. The amount attribute, the one fetched under string id 133130, is only turned into a number at the bottom of the loop body, when it is added to ZHJ. By then the cells for that entry are already in the table, so nothing in the present order of work could decide that an entry should not be printed.

That is the need: a zero amount takes a full row and changes the total by nothing. For a complete listing this is right, and I don't want to take it away. For a reader who wants to see what makes up the total, it is noise, and the method has no parameter through which a caller could say which of the two is wanted.

The central decision is what counts as an entry to leave out. I test the parsed decimal against exactly zero, not the attribute text. Text comparison would have to know about "0", "0.0", "0.00" and so on, while the decimal comparison treats them all alike. Exact zero also carries a useful guarantee: whatever is skipped would have added nothing to ZHJ, so the total is the same with and without the option by construction. No second sum over the skipped entries is needed.

A threshold such as "below one cent" is tempting, because an amount of 0.004 may well look like zero once ConvertJE has formatted it. I decide against it. Such an entry still contributes to ZHJ, and enough of them together could move the rounded total, which would then contain money that no row accounts for. So 0.004 keeps its row, and so does -20, since a deduction is as relevant to the total as an addition.

To make the decision early enough, the amount has to be read before the first cell is written. I read the attribute once at the top of the loop body into amountText and parse it into amount right there. The amount cell then prints amountText through ConvertJE, which is the same raw string as today, and the summation adds amount. The same attribute lookup currently appears in three places in the body, and it now happens once, so the row, the test and the sum cannot drift apart.

The parsing itself moves into a small private method, ReadAmount, with its rule unchanged. An empty string is replaced by string 2130 from the table, and everything goes through Convert.ToDecimal under the current culture. The comment explaining this belongs with the rule, so it goes along. I don't assume what string 2130 holds. If it parses to zero, as it probably does, entries without any amount are left out together with explicit zeros. If it is something else, they count towards the total and therefore keep their row. Either way the list and the total agree.

Take three entries with the amounts "1500.00", "0.00" and "250.50", under a culture that uses the point as decimal separator. The present code writes three rows and ZHJ ends at 1750.50. With the option off, the new code does exactly the same. With it on, the second entry meets amount == 0, the counter goes to 1 and the loop continues, so two rows are written, ZHJ still ends at 1750.50 and the method returns 1. Replace "0.00" by "0.004" and all three rows stay even with the option on, the sum is 1750.504 and the return value is 0.

For the interface I add an overload with a bool omitZeroAmounts and leave the two-argument method in place, still returning void and now passing false to the new one. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the present one would fail until they are rebuilt. A setting on GlobalCache would hide a choice about one section inside shared state, so I prefer the explicit argument.

The new overload returns the number of entries it left out. A printed section that silently lacks entries can mislead, and the honest remedy would be a remark on the page. That needs wording which would have to come from the string table, like the other texts here, and I have no existing entry that I know fits. Returning the count lets the caller inform the user in whatever way suits the surrounding dialog, without my inventing report text in this method.

The number in the first column comes from an attribute of the entry, not from the loop index. Leaving entries out can therefore produce gaps in the numbering. I keep those gaps: the number probably identifies the entry in the document, and renumbering would break that link. If every selected entry has a zero amount, no data row is written, but the code after the loop still runs, so the total is appended and the page break still follows. That is the same path an empty nPseudoList takes today, and I see no reason to treat it differently.

One ordering detail shifts. Text that is not a number makes Convert.ToDecimal throw a FormatException, today after the cells of that entry have been written and afterwards before them. The exception still leaves the method at the same entry, before the table is added to the section, so a caller sees no difference. With the option on, a malformed amount still throws too, which is right: unreadable is not the same as zero. The comment at the top of the file promises one row per entry and a sum across all rows, so it has to mention the exception and speak of all selected entries.

A test should pin down that the two-argument call and a call with false give the same rows and total for a mix of zero and non-zero amounts. With true, it should check that "0" and "0.00" disappear, that 0.004 and -20 remain, that the total equals the one from the full listing, and that the returned count matches. An empty amount deserves its own case, as does a document where nothing but zeros is selected.

@@ -1,7 +1,8 @@
 /*
  * Writes a section that lists priced entries selected from the cached document by an XPath query,
- * one seven-column row each, and ends it with a total row. The amount in that row is the rounded
- * sum of one attribute across all rows. WriteSummarySection sets the title and caption, gets the
+ * one seven-column row each, and ends it with a total row. On request, entries whose amount is
+ * zero get no row. The amount in the total row is the rounded sum of one attribute across all
+ * selected entries, listed or not. WriteSummarySection sets the title and caption, gets the
  * header from CreateTable, fills the rows while summing, appends the total, then adds the table
  * and starts a new page.
  */
@@ -52,6 +53,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteSummarySection(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
+            // Every selected entry gets a row, whatever its amount.
+            WriteSummarySection(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// 输出分部分项暂估价表格，可省略金额为零的条目
+        /// </summary>
+        /// <param name="pdfGenerate">PDF生成对象</param>
+        /// <param name="globalCache">全局缓存，提供文档数据和章节</param>
+        /// <param name="omitZeroAmounts">为true时，金额为零的条目不输出行</param>
+        /// <returns>被省略的条目数</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int WriteSummarySection(PDFGenerate pdfGenerate, GlobalCache globalCache, bool omitZeroAmounts)
+        {
             //绘制标题
             Section section = pdfGenerate.CreateSection(StringResources.StringTable.GetString(142716), 1, globalCache.chap);
             pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 18, 1);
@@ -70,27 +85,38 @@
             // Running total kept as decimal, so amounts add up without binary floating-point
             // error.
             decimal ZHJ = 0;
+            // Entries left out of the table. The section itself does not mention them, so the
+            // number goes back to the caller.
+            int omittedCount = 0;
             for (int i = 0; i < nPseudoList.Count; i++)
             {
                 XmlNode nPseudo = nPseudoList[i];
                 XmlElement eFbgc = (XmlElement)nPseudo;
+
+                // The amount is read before any cell is written, because it decides whether the
+                // entry gets a row at all.
+                string amountText = eFbgc.GetAttribute(StringResources.StringTable.GetString(133130));
+                decimal amount = ReadAmount(amountText);
+                // Only an exact zero is left out. It would add nothing to the sum, so the total
+                // is the same with and without these rows. Tiny and negative amounts stay.
+                if (omitZeroAmounts && amount == 0)
+                {
+                    omittedCount++;
+                    continue;
+                }
 
                 pdfGenerate.AddToCell2(eFbgc.GetAttribute(StringResources.StringTable.GetString(8)));
                 pdfGenerate.AddToCell2_Left(eFbgc.GetAttribute(StringResources.StringTable.GetString(135436)), 1, 1);
                 pdfGenerate.AddToCell2_Left(eFbgc.GetAttribute(StringResources.StringTable.GetString(133856)), 1, 1);
                 // The row shows the raw attribute through ConvertJE; rounding is applied only to
                 // the total.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(eFbgc.GetAttribute(StringResources.StringTable.GetString(133130))), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amountText), 1, 1);
                 // Columns five and six are left blank in every data row.
                 pdfGenerate.AddToCell2((""));
                 pdfGenerate.AddToCell2((""));
                 pdfGenerate.AddToCell2_Left(eFbgc.GetAttribute(StringResources.StringTable.GetString(1620)), 1, 1);
 
-                // GetAttribute returns an empty string for a missing attribute, so a missing
-                // amount and an empty one both fall back to a replacement string from the table.
-                // Any other non-numeric text makes Convert.ToDecimal throw a FormatException, and
-                // parsing follows the current culture.
-                ZHJ += Convert.ToDecimal(eFbgc.GetAttribute(StringResources.StringTable.GetString(133130)) == "" ? StringResources.StringTable.GetString(2130) : eFbgc.GetAttribute(StringResources.StringTable.GetString(133130)));
+                ZHJ += amount;
             }
             //合计
             pdfGenerate.AddToCell2((StringResources.StringTable.GetString(5256)), 1, 3);
@@ -105,6 +131,23 @@
 
             //分页
             pdfGenerate.NewSectionPage(section);
+
+            return omittedCount;
+        }
+
+        /// <summary>
+        /// 将条目的金额文本转换为数值
+        /// </summary>
+        /// <param name="amountText">金额属性的原始文本</param>
+        /// <returns>金额</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ReadAmount(string amountText)
+        {
+            // GetAttribute returns an empty string for a missing attribute, so a missing
+            // amount and an empty one both fall back to a replacement string from the table.
+            // Any other non-numeric text makes Convert.ToDecimal throw a FormatException, and
+            // parsing follows the current culture.
+            return Convert.ToDecimal(amountText == "" ? StringResources.StringTable.GetString(2130) : amountText);
         }
     }
 }
